The linear gauge always paints inactive regions light grey. A host whose background is itself light grey, or which uses a dark theme, cannot make those regions stand out or recede, because the shade is fixed inside the control.

Let the host choose this colour through a bindable `InactiveRangeColor` property on `LinearRangeGauge`, usable from XAML like the gauge's other properties. Changing it while regions are displayed should repaint them at once, and it should be settable before or after the regions. Active regions keep their own colour, and gauges that never set the property should look as they do today.

The ranges loop creates one `LinearScaleRangeBar` per visible entry and picks its fill on the spot. An active range gets a brush from `range.Color`; an inactive one gets a brush from `Colors.LightGray`, whatever its own colour is. That constant is the whole cause of the limitation. The host controls every other colour on the bars through the range entries, but it has no influence on the inactive shade, and giving an inactive entry another colour has no effect because the entry's colour is ignored in that case.

A dependency property is the form that fits here. Value, settings, ranges and markers already reach the control that way, so a host can set the colour in XAML, bind it or put it in a style. A plain CLR property would be readable by the loop, but it could not be a binding target and would not tell the control when it changes. I type it as `Color` rather than `Brush`, because the range entries supply a `Color` and the loop wraps it in a `SolidColorBrush` itself; the two branches of the choice then have the same type and can share one brush construction.

I considered putting the inactive colour on each range entry instead. That would touch a type other code probably fills in, and it would make every host repeat the same shade per region. Inactive regions share one look across a gauge today, so a single setting on the gauge matches how they are drawn.

The default is `Colors.LightGray`, so a gauge that leaves the property alone gets the same fill as now. Take an inactive range starting at 0 with the colour red. At present its bar is light grey, and nothing on the gauge can alter that. Afterwards it is still light grey when the property is unset, and dim grey when the host sets `InactiveRangeColor` to `Colors.DimGray`. If the same range is active, the bar is red in all of these cases, because the gauge's colour is consulted only when `IsActive` is false.

Changing the colour later needs attention, since the brush is chosen only while bars are being built. Without a change callback, a new colour would wait until `Ranges` is next replaced, which looks like a broken binding. Recolouring existing bars in place is awkward, as a bar carries no record of whether its range was active. Running the existing ranges callback again is simpler and keeps one place that decides what a bar looks like. That callback already has to cope with being run repeatedly, because it runs each time `Ranges` is replaced, so a rebuild should not leave duplicate bars behind.

Order of assignment is the main edge case. The loop calls `Where` on `instance.Ranges` directly, so running it while `Ranges` is null would fail. A XAML host can easily list the colour first, or bind both and have the colour arrive first. The new callback therefore does nothing while `Ranges` is null; the colour is stored, and the loop reads it when the ranges arrive. I leave the behaviour of assigning null to `Ranges` itself alone, since that is a separate question.

Two comments become false and have to follow. The header speaks of four dependency properties, and the note above the bar says inactive ranges are drawn light grey. The program has two other gauge classes of the same name with callbacks of their own; they are separate code and stay as they are.

A test should pin down the default first: one inactive visible range and no colour set gives a light grey fill. It should then set the colour before the ranges and after them, expecting the same fill both ways and the same number of bars. An active range beside the inactive one should keep its own colour throughout, and setting the colour with no ranges assigned should not throw.

@@ -1,6 +1,7 @@
 /*
- * Draws a linear gauge on a DevExpress scale named MainScale. Four dependency properties carry the
- * value, the range settings, the coloured regions and the hysteresis markers, and each change
+ * Draws a linear gauge on a DevExpress scale named MainScale. Five dependency properties carry the
+ * value, the range settings, the coloured regions, the colour of inactive regions and the
+ * hysteresis markers, and each change
  * callback rebuilds the matching scale collections. A Settings change regenerates the tick labels
  * from GetTicks. A Value or Settings change recomputes MarkerVisibility and the formatted
  * StringValue, which are raised through INotifyPropertyChanged for binding. The properties can be
@@ -48,6 +49,14 @@
         public static readonly DependencyProperty RangesProperty = DependencyProperty.Register(nameof(Ranges),
             typeof(QualitativeRanges), typeof(LinearRangeGauge),
             new FrameworkPropertyMetadata(null, QualitativeRangesChangedCallback));
+
+        /// <summary>
+        /// Defaults to LightGray. Has its own callback, which redraws the current Ranges so that
+        /// inactive entries take the new colour.
+        /// </summary>
+        public static readonly DependencyProperty InactiveRangeColorProperty = DependencyProperty.Register(nameof(InactiveRangeColor),
+            typeof(Color), typeof(LinearRangeGauge),
+            new FrameworkPropertyMetadata(Colors.LightGray, InactiveRangeColorChangedCallback));
 
         /// <summary>
         /// Has its own callback, which replaces every scale marker after the first with one marker
@@ -126,6 +135,16 @@
         {
             get => (QualitativeRanges)GetValue(RangesProperty);
             set => SetValue(RangesProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the range bars whose range is not active.
+        /// </summary>
+        /// <value>The inactive range colour.</value>
+        public Color InactiveRangeColor
+        {
+            get => (Color)GetValue(InactiveRangeColorProperty);
+            set => SetValue(InactiveRangeColorProperty, value);
         }
 
         /// <summary>
@@ -261,6 +280,26 @@
 
         #endregion
 
+        #region InactiveRangeColorChangedCallback
+
+        /// <summary>
+        /// Redraws the ranges after a change of the inactive range colour.
+        /// </summary>
+        /// <param name="dependencyObject">The dependency object.</param>
+        /// <param name="dependencyPropertyChangedEventArgs">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void InactiveRangeColorChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var instance = (LinearRangeGauge)dependencyObject;
+
+            // The colour may be set before Ranges; it is then picked up when Ranges arrives.
+            if (instance.Ranges != null)
+            {
+                QualitativeRangesChangedCallback(dependencyObject, dependencyPropertyChangedEventArgs);
+            }
+        }
+
+        #endregion
+
         #region QualitativeRangesChangedCallback
 
         /// <summary>
@@ -282,12 +321,12 @@
             foreach (var range in instance.Ranges.Where(range => range.IsVisible))
             {
                 // The bar spans from range.Minimum as anchor to range.Maximum; inactive ranges are
-                // drawn LightGray whatever their Color.
+                // drawn in InactiveRangeColor whatever their Color.
                 var newRange = new LinearScaleRangeBar
                 {
                     Presentation = new DefaultLinearScaleRangeBarPresentation
                     {
-                        Fill = range.IsActive ? new SolidColorBrush(range.Color) : new SolidColorBrush(Colors.LightGray)
+                        Fill = new SolidColorBrush(range.IsActive ? range.Color : instance.InactiveRangeColor)
                     },
                     Options = new LinearScaleRangeBarOptions { Offset = 0 },
                     AnchorValue = range.Minimum,
